The tags of a waste pickup operator can only be tested by exact match on the raw comma-separated pieces, so a stray space or a different letter case makes a tag look absent. Let callers ask whether an operator carries a tag regardless of both, leaving the existing tag set as it is.

The Tags setter splits the localized text on commas, drops empty pieces and puts the rest into a HashSet with the default comparer. Nothing is trimmed, as the comment there says itself, so "a, b" yields "a" and " b". Anyone who wants to know whether an operator has a tag must query that set directly and gets an ordinal, case-sensitive answer. Tags are text that probably gets typed by hand and passes through localization, so spacing and capitals are likely to vary.

The obvious alternative is to trim inside the setter and give the set an ignore-case comparer. I decide against it because the set is handed out through TagList, and its contents and matching would then change for any code that already relies on them. A second, normalized set kept beside the first is also possible, but since TagList returns a mutable set, the two could drift apart. A question method, HasTag, that scans the existing set and compares trimmed pieces with OrdinalIgnoreCase avoids both problems. It costs a linear pass, which is fine for the handful of tags an operator probably has.

Take Tags resolved to "Plastic, Glass". The set holds "Plastic" and " Glass", so a direct Contains("glass") returns false today and still will. HasTag("glass") returns true, and so does HasTag(" PLASTIC "). HasTag("Glas") returns false, because only whole tags match, not fragments.

Two edge cases need a defined answer. The set is null until Tags is assigned, so the method returns false then instead of throwing. A null or blank argument also returns false; without that check, a whitespace-only piece from text such as "a, ,b" would match a blank question. Tests should pin down both of these, the spacing and case examples, and that TagList still contains " Glass" with its leading space. The class overview and the comment in the setter should mention the tolerant lookup, so that nobody mistakes the untrimmed pieces for an oversight.

@@ -3,6 +3,7 @@
  * Address, Description, Summary and Tags hold the result of LocalizationHelper.GetLocalizedText
  * once the object is loaded, not the raw JSON text. Serializing the object again writes that
  * resolved text. Setting Description also records two flags and setting Tags rebuilds a tag set.
+ * HasTag checks a tag against that set, ignoring letter case and surrounding spaces.
  * The remaining members carry coordinates, contact and image data, service points, admitted waste
  * type ids, feature flags and linked config ids.
  */
@@ -183,9 +184,24 @@
 
                 // Splits on commas and drops empty pieces without trimming. For example, "a,,b,a"
                 // gives {"a", "b"} and "a, b" gives {"a", " b"}, while a null result gives an
-                // empty set.
+                // empty set. HasTag evens out spacing and letter case when it compares.
                 this._tagList = new HashSet<string>(_tags?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Enumerable.Empty<string>());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operator carries the tag, ignoring letter case and surrounding spaces
+        /// on both sides. False for a blank tag and while Tags has not been assigned.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (this._tagList == null || string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            string wanted = tag.Trim();
+            return this._tagList.Any(t => string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
